An elastix job can be given only one parameter file, although elastix itself accepts several in one run and applies them in order, for example rigid, then affine, then B-spline. Today a staged registration has to be split into separate jobs chained by hand through the initial transform. Let one job, for a single pair or for a list of pairs, carry further parameter files that run after the first. Callers also need to learn from the job which transform file the last stage writes. Jobs with one parameter file must launch exactly as now.

Both ways of building a job finish the argument string in the same manner: the output option, given as a dot, followed by a single -p with the quoted ParameterFilename. The parameter object has one string for that file, so no caller can express a second stage. elastix accepts -p more than once and runs the files in the order given, each stage starting from the result of the one before. The limit is therefore in how this class describes a run, not in the tool it starts.

The manual route is to run one job per stage and pass each result on through InitialTransformFilename. That works, but every step loads the images again and needs its own output directory, because each separate run numbers its transform from zero and would overwrite the last one. The caller also has to sequence the jobs. Staged registration is ordinary use of elastix, so one job should be able to carry it.

I want the first file to stay where it is. ParameterFilename keeps its type and meaning, and a new optional list, LaterParameterFilenames, holds whatever follows it. Turning ParameterFilename itself into a list would break every assignment of a plain string. Letting it hold several paths joined by a separator would be compatible in type, but it needs a character that can never occur in a path, and the quoting would then have to happen after a split. A separate list avoids both problems.

Take a job with ParameterFilename rigid.txt and OutputDirectory C:\out. The present lines end the arguments with -out . -p "rigid.txt", and affine.txt and bspline.txt have nowhere to go. With those two in the new list, the arguments end with -out . -p "rigid.txt" -p "affine.txt" -p "bspline.txt". If the list is left null, the new lines give -out . -p "rigid.txt", which is the same text as today, including the spaces.

The two constructors have to agree, so I put the work in two small static helpers rather than writing the loop twice. GetStages collects the files in order, and BuildStageArguments turns them into options. Each path goes through Quote on its own, as the single path does now, so a folder name with a space in any stage stays one argument. Relative paths behave as the first file's does, since all of them reach the same process with the same working directory.

Null or empty entries in the later list are skipped. A caller may well fill the list from optional settings, and passing an empty value as -p would ask elastix to open a file with no name. The first file is different: I add it without any check, because that is what happens today. A job with a missing ParameterFilename should go on failing in the way it already does, rather than quietly promoting a later stage to first place.

For a job over several pairs, the present code takes the parameter file from parameters[0] only, and the output directory comes from the same entry. The later files follow that rule. Merging the lists of all pairs would be wrong, because a stage applies to the whole run and not to one pair, and identical lists on every entry would then repeat each stage. The constructor's description says the first entry's ParameterFilename is used, so I widen it to cover all of that entry's parameter files. The comment above the options speaks of a single parameter file and needs the same correction.

More stages also change where the answer is. elastix numbers its transform files by stage from zero, so one stage leaves TransformParameters.0.txt and three stages leave TransformParameters.2.txt as the last. Code that always reads number zero would silently pick up the rigid result of a staged run. The job knows how many files it actually passed, including which entries were skipped, so it is the right place to give the name. A caller counting its own list could be off by one whenever an entry is empty.

For that I keep the number of stages in a field set by each constructor, and offer FinalTransformFilename, which combines the output directory with the number of the last stage. In the example it gives C:\out\TransformParameters.2.txt, and without later files it gives C:\out\TransformParameters.0.txt. I compute it when it is read and not in the constructor, since Path.Combine throws on a null directory and building a job should not gain a new exception.

The property is only a name. It does not check that the file exists, because a run that has not started has written nothing and a failed run may have stopped at an earlier stage. Its description has to say so, and callers should still decide success from the job's result first. The count is fixed at construction together with the arguments, so changing the list afterwards affects neither, and the two cannot drift apart.

One point still has to be checked against a real staged run: success is probably judged from the closing lines of elastix.log. elastix writes its overall total time once, after all the stages, so I expect the end of the log to look the same for one file or three. I leave that judgement alone. If a version of elastix closed a staged log differently, that would need its own treatment.

A test can pin the naming without running elastix: no list gives number 0, two later files give number 2, and a list holding one real file, one null and one empty string gives number 1. The same cases belong on both constructors, with a list job whose second pair carries later files that must be ignored. For the options, a small stand-in executable that records its arguments can confirm the order of the files, a path with a space, and unchanged arguments for a job with one file.

@@ -28,6 +28,13 @@
         public String MovingMaskFilename { get; set; }
         public String ParameterFilename { get; set; }
 
+        /// <summary>
+        /// Parameter files for further stages of the same run, applied in list order after
+        /// ParameterFilename. Each stage starts from the result of the one before it. Null or
+        /// empty entries are left out, and a null list means a single stage.
+        /// </summary>
+        public List<String> LaterParameterFilenames { get; set; }
+
         public String OutputDirectory { get; set; }
 
         public int Index { get; set; }
@@ -47,6 +54,11 @@
         String outDir;
 
         /// <summary>
+        /// Number of parameter files passed to elastix, which is also its number of stages.
+        /// </summary>
+        private int stageCount;
+
+        /// <summary>
         /// Update sets this to every line of elastix.log when it judges the run failed. It stays
         /// null when the log could not be read.
         /// </summary>
@@ -90,8 +102,48 @@
         }
 
         /// <summary>
+        /// Lists the parameter files of one run in the order elastix applies them. The first is
+        /// always ParameterFilename, even when it is missing, so that elastix reports the error.
+        /// Null or empty later entries are skipped.
+        /// </summary>
+        private static List<String> GetStages(ElastixJobParameter parameter)
+        {
+            List<String> stages = new List<String>();
+            stages.Add(parameter.ParameterFilename);
+
+            if (parameter.LaterParameterFilenames != null)
+            {
+                foreach (String filename in parameter.LaterParameterFilenames)
+                {
+                    if (filename != null && filename.Length > 0)
+                    {
+                        stages.Add(filename);
+                    }
+                }
+            }
+
+            return stages;
+        }
+
+        /// <summary>
+        /// Gives one -p option per stage, each with a leading space. Example: a.txt and b.txt
+        /// become  -p "a.txt" -p "b.txt".
+        /// </summary>
+        private static String BuildStageArguments(List<String> stages)
+        {
+            String arguments = "";
+
+            foreach (String filename in stages)
+            {
+                arguments = arguments + " -p " + Quote(filename);
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
         /// Builds one run over several pairs and tags each pair's options with its Index. Only the
-        /// first entry's ParameterFilename and OutputDirectory are used, and an empty list throws
+        /// first entry's parameter files and OutputDirectory are used, and an empty list throws
         /// when parameters[0] is read. The thread count is the logical processor count, so 8
         /// processors give -threads 8.
         /// </summary>
@@ -149,10 +201,12 @@
                 }
             }
 
-            // Every pair in this job shares a single output directory and parameter file. elastix
-            // runs in the output directory, given as ".": off Windows it escapes a space in an -out
-            // path with a backslash and then finds no such folder.
-            arguments = arguments + " -out . -p " + Quote(parameters[0].ParameterFilename);
+            // Every pair in this job shares a single output directory and the same parameter files.
+            // elastix runs in the output directory, given as ".": off Windows it escapes a space in
+            // an -out path with a backslash and then finds no such folder.
+            List<String> stages = GetStages(parameters[0]);
+            stageCount = stages.Count;
+            arguments = arguments + " -out ." + BuildStageArguments(stages);
 
             pProcess = new Process();
             pProcess.StartInfo.FileName = elastixExe;
@@ -191,7 +245,9 @@
             }
 
             // The output directory is the working directory, as in the other form.
-            arguments = arguments + " -out . -p " + Quote(parameter.ParameterFilename);
+            List<String> stages = GetStages(parameter);
+            stageCount = stages.Count;
+            arguments = arguments + " -out ." + BuildStageArguments(stages);
 
             pProcess = new Process();
             pProcess.StartInfo.FileName = elastixExe;
@@ -280,6 +336,16 @@
         }
 
         /// <summary>
+        /// Path of the transform file that the last stage writes. elastix numbers these files by
+        /// stage from 0, so a run with three parameter files ends in TransformParameters.2.txt.
+        /// The file may not exist if the run has not finished or has failed.
+        /// </summary>
+        public String FinalTransformFilename
+        {
+            get { return Path.Combine(outDir, "TransformParameters." + (stageCount - 1) + ".txt"); }
+        }
+
+        /// <summary>
         /// Returns the whole elastix.log from the output directory, or an empty string if the file
         /// cannot be read.
         /// </summary>
